The debit note class lacks a number of header elements that the UBL 2.1 DebitNote schema defines. Among them are the copy indicator, tax point date, the tax, pricing and payment currency codes, free-text accounting cost, statement and contract references, signatures, payee party, payment terms, and the tax and pricing exchange rates. A debit note read from file silently loses any of these, and one built in code cannot carry them at all. The class should carry these elements, each in its schema position. Documents must round-trip intact, and existing builders and readers must keep working unchanged.

The class is the serializable root for a UBL 2.1 debit note. Its summary says it follows the element order of the UBL 2.1 schema, and the properties are laid out in that order. UBLExtensions comes first, then the cbc identifiers, dates, notes and codes, then the cac references, parties, payment blocks, totals and lines. The API partnership DATA block comes last. Each property from UBLVersionID to DebitNoteLine maps to one element through XmlElement with an explicit namespace, so XmlSerializer writes them in declaration order.

The gap is coverage. The schema's header holds more elements than the class declares. Between ID and UUID the schema puts CopyIndicator. After Note it puts TaxPointDate. After DocumentCurrencyCode it lists TaxCurrencyCode, PricingCurrencyCode, PaymentCurrencyCode and PaymentAlternativeCurrencyCode. AccountingCost follows AccountingCostCode. StatementDocumentReference and ContractDocumentReference sit between ReceiptDocumentReference and AdditionalDocumentReference, and Signature follows the additional references. PayeeParty sits between the customer and the tax representative. PaymentTerms follows PaymentMeans, and TaxExchangeRate and PricingExchangeRate come before PaymentExchangeRate. None of these exist on the class today.

This matters in two directions. On the writing side, the debit note builder fills the class and serializes it, and there is nowhere to put a tax currency or payment terms. A note issued in one currency with tax reported in another cannot be expressed. On the reading side, the file reader deserializes a DebitNote into this type. XmlSerializer treats elements it has no member for as unknown and skips them. So a received note with cbc:TaxCurrencyCode or cac:PaymentTerms loses them without any error. If that object is written back out, the XML is missing data that was in the source.

A concrete case: a file holding cbc:DocumentCurrencyCode with the value USD, followed by cbc:TaxCurrencyCode with the value COP. Today DocumentCurrencyCode.Value comes back as "USD". The COP value has no property to land in, and re-serializing gives a document with only the USD code. Once the class declares TaxCurrencyCode as a CodeType mapped to the cbc namespace, its Value holds "COP". Serialization then writes it right after DocumentCurrencyCode, where the schema expects it.

A second case: a note with cac:PayeeParty carrying a PartyIdentification. Today the whole block is dropped on read. With a PayeeParty property of PartyType, declared between AccountingCustomerParty and TaxRepresentativeParty, the party survives. It is written back between the customer and the tax representative.

I considered pushing these elements through UBLExtensions or an XmlAnyElement catch-all, since that would keep unknown content without naming it. It would not give builders typed access, though, and it would not put the elements back in schema order. The writer would emit them wherever the catch-all sits, and a validator would reject that. The class already models every element as a typed, ordered property, so the consistent fix is to keep doing that.

Placement is the part that needs care. XmlSerializer uses declaration order when writing, because no Order values are set on the attributes. So each new property goes exactly where the schema puts it relative to the existing ones. I add them right after the existing neighbour that precedes them in the schema. That keeps the sequence valid without touching or reordering any current property.

For types I reuse what the class already works with where the schema calls for the same shape. DateType serves TaxPointDate, CodeType the four currency codes, TextType AccountingCost, and DocumentReferenceType arrays the statement and contract references. PartyType serves PayeeParty, and ExchangeRateType the two new exchange rates. CopyIndicator needs an indicator type from the Udt namespace. Signature and PaymentTerms need SignatureType and PaymentTermsType from Cac. These are probably present alongside the other aggregate types the file already imports, so no new using directive is needed. That still has to be checked when building.

Cardinality follows the schema. Signature, PaymentTerms and the two new reference lists may repeat, so they are arrays, like DespatchDocumentReference and PaymentMeans already are. The currency codes, TaxPointDate, AccountingCost, PayeeParty, CopyIndicator and the exchange rates occur at most once, so they are single values. Schema 2.1 allows AccountingCost to repeat in some documents but not in the debit note header. I keep it single, matching AccountingCostCode next to it.

Namespaces also follow the schema. CopyIndicator, TaxPointDate, the currency codes and AccountingCost are basic components in the cbc namespace. The references, Signature, PayeeParty, PaymentTerms and exchange rates are aggregates in cac. The root already declares both prefixes through Xmlns, so the output uses the existing cac and cbc prefixes.

Callers are unaffected. The new properties are auto-properties with no initializer, so they default to null, and XmlSerializer writes nothing for a null member. The builder that sets DebitNoteLine and PrepaidPayment gets byte-for-byte the same output when it sets none of the new members. The reader still returns a DebitNoteType. The test that sets LegalMonetaryTotal still compiles and serializes RequestedMonetaryTotal as before. I leave that property's name and element mapping alone, because callers depend on both. The class implements IDebitNoteType. Adding members to a class never breaks an interface implementation, so that contract is untouched.

The file gives Xmlns and DATA short doc comments. I give each new property a one-line summary naming what the element carries. That way the purpose of, say, PricingCurrencyCode versus PaymentCurrencyCode is clear without opening the schema. The class summary says the element order follows the schema. That stays true, but I extend it to say the header elements are carried so read documents keep them, since that is now part of the class's job.

A test should pin down three things. First, deserializing a note with TaxCurrencyCode and PaymentTerms and serializing it again keeps both. Second, TaxCurrencyCode is written immediately after DocumentCurrencyCode, PayeeParty between the customer and the tax representative, and PricingExchangeRate before PaymentExchangeRate. Third, a note with none of the new members set serializes exactly as it does now, with no empty elements appearing.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A debit note (root DebitNote of the UBL 2.1 DebitNote-2 namespace), in the element order of the UBL 2.1 schema. Its totals are written as RequestedMonetaryTotal, the element UBL gives debit notes.
+    /// Carries the schema's header elements (currencies, payee, payment terms, exchange rates and the rest), so a note read from file keeps them when written again.
     /// </summary>
     [GeneratedCodeAttribute("ublxsd", "2.1.0.0")]
     [Serializable()]
@@ -51,6 +52,12 @@
         [XmlElement("ID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public IdentifierType ID { get; set; }
 
+        /// <summary>
+        /// True when this document is a copy of the original.
+        /// </summary>
+        [XmlElement("CopyIndicator", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public IndicatorType CopyIndicator { get; set; }
+
         [XmlElement("UUID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public IdentifierType UUID { get; set; }
 
@@ -63,12 +70,48 @@
         [XmlElement("Note", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public TextType[] Note { get; set; }
 
+        /// <summary>
+        /// Date on which tax becomes chargeable, when it differs from the issue date.
+        /// </summary>
+        [XmlElement("TaxPointDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public DateType TaxPointDate { get; set; }
+
         [XmlElement("DocumentCurrencyCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public CodeType DocumentCurrencyCode { get; set; }
 
+        /// <summary>
+        /// Currency in which tax amounts are reported.
+        /// </summary>
+        [XmlElement("TaxCurrencyCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public CodeType TaxCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Currency used for prices in the note.
+        /// </summary>
+        [XmlElement("PricingCurrencyCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public CodeType PricingCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Currency in which payment is to be made.
+        /// </summary>
+        [XmlElement("PaymentCurrencyCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public CodeType PaymentCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Alternative currency accepted for payment.
+        /// </summary>
+        [XmlElement("PaymentAlternativeCurrencyCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public CodeType PaymentAlternativeCurrencyCode { get; set; }
+
         [XmlElement("AccountingCostCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public CodeType AccountingCostCode { get; set; }
 
+        /// <summary>
+        /// Buyer's accounting cost as free text.
+        /// </summary>
+        [XmlElement("AccountingCost", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public TextType AccountingCost { get; set; }
+
         [XmlElement("LineCountNumeric", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public NumericType LineCountNumeric { get; set; }
 
@@ -90,15 +133,39 @@
         [XmlElement("ReceiptDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public DocumentReferenceType[] ReceiptDocumentReference { get; set; }
 
+        /// <summary>
+        /// Statements this note refers to.
+        /// </summary>
+        [XmlElement("StatementDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public DocumentReferenceType[] StatementDocumentReference { get; set; }
+
+        /// <summary>
+        /// Contracts this note refers to.
+        /// </summary>
+        [XmlElement("ContractDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public DocumentReferenceType[] ContractDocumentReference { get; set; }
+
         [XmlElement("AdditionalDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public DocumentReferenceType[] AdditionalDocumentReference { get; set; }
 
+        /// <summary>
+        /// Signatures applied to the note.
+        /// </summary>
+        [XmlElement("Signature", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public SignatureType[] Signature { get; set; }
+
         [XmlElement("AccountingSupplierParty", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public SupplierPartyType AccountingSupplierParty { get; set; }
 
         [XmlElement("AccountingCustomerParty", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public CustomerPartyType AccountingCustomerParty { get; set; }
 
+        /// <summary>
+        /// Party that receives the payment, when it is not the supplier.
+        /// </summary>
+        [XmlElement("PayeeParty", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public PartyType PayeeParty { get; set; }
+
         [XmlElement("TaxRepresentativeParty", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public PartyType TaxRepresentativeParty { get; set; }
 
@@ -116,6 +183,24 @@
 
         [XmlElement("PaymentMeans", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public PaymentMeansType[] PaymentMeans { get; set; }
+
+        /// <summary>
+        /// Terms under which payment is due.
+        /// </summary>
+        [XmlElement("PaymentTerms", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public PaymentTermsType[] PaymentTerms { get; set; }
+
+        /// <summary>
+        /// Rate from document currency to tax currency.
+        /// </summary>
+        [XmlElement("TaxExchangeRate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public ExchangeRateType TaxExchangeRate { get; set; }
+
+        /// <summary>
+        /// Rate from document currency to pricing currency.
+        /// </summary>
+        [XmlElement("PricingExchangeRate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public ExchangeRateType PricingExchangeRate { get; set; }
 
         [XmlElement("PaymentExchangeRate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public ExchangeRateType PaymentExchangeRate { get; set; }
